The cleanup task that DisconnectAsync returns disposes the period, interest, item, enumeration value and person wrappers with five copies of the same null check and foreach loop. Each copy also reads its collection property twice. The disposal pass should be expressed once. It must keep the same order, still skip collections that are null, and leave the handler-clearing pass and the caller-visible behaviour unchanged.

The background cleanup returned by DisconnectAsync has two passes over the entity collections. The second pass disposes the wrappers. It is five near-identical blocks. Each one checks a collection property such as Periods against null, then reads the property again in a foreach and calls Dispose on every element. Only the property name, the element type and the loop variable change from block to block: period2, interest2, item2, enumerationValue2, person2. That is about thirty lines for one idea, "dispose everything in this collection if there is one". It also reads each property twice, so the null check and the loop can see different values if the property is changed in between.

I want a small private static generic helper that takes an IEnumerable<T> constrained to IDisposable. It returns at once when handed null, and otherwise disposes each element. The five blocks then become five calls in the same order: periods, interests, items, enumeration values, people. Because the property is passed as an argument, it is read exactly once per collection. Attributes are still not disposed, as today. A generic constraint is better than taking IEnumerable<IDisposable>, because it binds directly to whatever concrete collection type the properties have and needs no covariance. It is also more direct than a general for-each helper that takes an Action. I am leaving the handler-clearing pass alone. It works on WrapTarget, whose type differs per entity interface, and folding it in would need a different abstraction and double the scope.

The helper relies on the view entity interfaces being IDisposable. That is probably the case, since the existing loops call Dispose on them directly. It also relies on the collection properties implementing IEnumerable<T> of the matching interface, which the typed foreach loops over them suggest. Both points still need a compile to confirm. Nothing public changes. DisconnectAsync keeps its signature, still returns null when cleanUp is false, and still returns a Task.Run task otherwise. The caller that awaits both tasks sees the same behaviour. The comment above the disposal pass stays true as written, since the ordering it describes is kept.

Take a proxy where People is null and Periods holds two periods. Today the People block checks for null and skips, and the Periods block disposes both periods. With the helper, DisposeEntities(People) receives null and returns, and DisposeEntities(Periods) disposes the same two periods. Now take Items holding one item and Interests empty. Today the Interests loop runs zero times and the one item is disposed. With the helper the empty enumeration does nothing and the single item is disposed once. The results are identical.

A test should build a proxy whose collections contain disposable fakes and leave one collection null. It should run DisconnectAsync(true), await the inner task, and check that every fake was disposed exactly once. It should also check the disposal order across collection types and that nothing throws for the null collection. A second test with cleanUp false should confirm the inner task is null and no fake is disposed.

@@ -123,6 +123,21 @@
 		}
 
 		/// <summary>
+		/// Disposes every entity wrapper in the collection; a null collection is skipped.
+		/// </summary>
+		private static void DisposeEntities<T>(IEnumerable<T> entities) where T : IDisposable
+		{
+			if (entities == null)
+			{
+				return;
+			}
+			foreach (T entity in entities)
+			{
+				entity.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// The outer task completes once the disconnect steps are done. The inner task is the
 		/// cleanup work, or null when cleanUp is false, so callers must check for null before
 		/// awaiting it.
@@ -234,41 +249,11 @@
 				// Disposal starts only after every handler-clearing loop has finished. It covers
 				// the wrappers of periods, interests, items, enumeration values and people, in
 				// that order.
-				if (Periods != null)
-				{
-					foreach (IViewPeriod period2 in Periods)
-					{
-						period2.Dispose();
-					}
-				}
-				if (Interests != null)
-				{
-					foreach (IViewInterest interest2 in Interests)
-					{
-						interest2.Dispose();
-					}
-				}
-				if (Items != null)
-				{
-					foreach (IViewItem item2 in Items)
-					{
-						item2.Dispose();
-					}
-				}
-				if (EnumerationValues != null)
-				{
-					foreach (IViewEnumerationValue enumerationValue2 in EnumerationValues)
-					{
-						enumerationValue2.Dispose();
-					}
-				}
-				if (People != null)
-				{
-					foreach (IViewPerson person2 in People)
-					{
-						person2.Dispose();
-					}
-				}
+				DisposeEntities(Periods);
+				DisposeEntities(Interests);
+				DisposeEntities(Items);
+				DisposeEntities(EnumerationValues);
+				DisposeEntities(People);
 			});
 		}
 	}
